When something listening to a position row's PropertyChanged event throws, the failure is handled badly. Listeners after it are never told about the new value, and assigning the same value again does not help because the row already holds it. The error that reaches the caller also does not say which row or column was being updated. Every listener should hear about each change even if another one fails. The caller should still get an exception: one InvalidOperationException naming the property and the row, with the first original error as its inner exception.

OnPropertyChanged checks PropertyChanged for null and then invokes the whole delegate in one call. A multicast delegate runs its subscribers in order and stops at the first one that throws. That exception goes straight up through the property setter to whoever assigned the value, and the subscribers further down the list are never called.

The setters make this worse than a single missed call. In jiaoyisuo_code the new string goes into the field first and the event is raised afterwards, inside a comparison that skips equal values. Once a subscriber has thrown, the field already holds the new text. If the caller assigns the same text again, the comparison finds nothing to do and raises nothing. The subscribers that were skipped keep showing the old value until a different one arrives, which for an exchange code may be never.

Take a row whose jiaoyisuo_code is "A" with two subscribers, where the first throws a FormatException with the message "bad". Assigning "B" today stores "B", lets the FormatException out, and never calls the second subscriber. Assigning "B" a second time does nothing at all. With the new code the second subscriber is called during the first assignment and can read "B". The setter then throws an InvalidOperationException whose text starts with "Updating jiaoyisuo_code of the row", goes on with the row's identity, says that 1 subscriber failed, and ends in "First error: bad". The FormatException is its InnerException.

The fix belongs in OnPropertyChanged, because that is the one place where the delegate is invoked. I walk the invocation list and call each handler in its own try block, keep the first exception and count the failures. I throw only after the last handler has run. The handlers are copied to a local before the null check, so an unsubscribe from another thread between the check and the call cannot turn into a null reference. With no subscribers the method returns at once, and with healthy subscribers each one still gets one call, in the same order, with the same sender and property name.

I considered restoring the old field value when a notification fails, so that a second assignment would act as a retry. That would be wrong here: some subscribers have already read the new value, and putting the old one back would leave them ahead of the row. A retry would also call the healthy subscribers twice. Storing first and telling everyone once is the cleaner rule, and I state it beside the jiaoyisuo_code setter so nobody expects a repeated assignment to repair a failure.

Swallowing the failures is the other tempting choice, and I reject it too. The caller sees an exception today and should go on seeing one, since a failing subscriber is a defect that somebody has to find. What changes is the type: an InvalidOperationException arrives in place of the original. Code that catches a particular type around one of these assignments would have to look at InnerException. I think that is unlikely around plain property assignments, but the callers still have to be checked for it.

A property name alone does not help much when a view holds many rows, so the message also describes the row. The instrument code may be shared by several rows, so I add jiaoyisuo_code, buySale and holdType. Callers do set holdType to mark today's positions, which makes it a useful way to tell rows apart. I leave accountNo out deliberately, because exception text tends to be copied into places where an account number has no business. Members that are not set come out as empty quotes, since concatenating a null string adds nothing, so describing a half-filled row cannot fail itself.

The exception still interrupts the caller. Where fuying, commission and netProfit are assigned one after another, a failure on the first means the other two are not set. That is true today as well, and I do not try to make the three behave as one update. The comment there says so, and the message now tells which of them was being changed. If a subscriber assigns another property and that notification fails, the inner message is carried in the outer one, so both names survive.

The cost is one array from GetInvocationList per real change. Prices change often, but unchanged text is filtered out before the event, and bound views probably share very few entries in the list, so I accept it rather than add a separate path for a single subscriber.

A test should attach a throwing handler followed by a recording one, assign a new value, and check that the recording handler ran once with the right property name. It should also check the InvalidOperationException, that its InnerException is the very instance thrown, and that the message contains the property name and the row's code. With two throwing handlers the count should be 2 and the inner exception the first. Another case should assign the same value again and see no event.

@@ -5,6 +5,8 @@
  * public fields at the end keep decimal and int values beside the text properties without binding
  * support. The class shares the ColorModel base with ChiCangDetailInfo and uses the same equality
  * rules in its setters: string contents for text, references for brushes.
+ * When a PropertyChanged subscriber throws, the remaining subscribers are still called. The setter
+ * then throws one InvalidOperationException that names the property and the row.
  */
 using System;
 using System.Windows.Media;
@@ -23,7 +25,37 @@
         {
             // Nothing is raised before a view subscribes. The name passed must match the public
             // property exactly, for example "currencyNo", or the binding keeps its old value.
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null) { return; }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Exception firstFailure = null;
+            int failureCount = 0;
+
+            // Each subscriber is called on its own. The setter has already stored the value, so a
+            // subscriber skipped here would not hear of it until a different value is assigned.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) { firstFailure = ex; }
+                    failureCount++;
+                }
+            }
+
+            // The failure is reported only after everyone was told. The first original exception
+            // stays available as InnerException.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Updating " + propertyName + " of the row " + DescribeRow()
+                    + " failed in " + failureCount + " subscriber(s). First error: "
+                    + firstFailure.Message, firstFailure);
+            }
         }
 
         /// <summary>
@@ -52,6 +84,8 @@
                 if (Jiaoyisuo_code != value)
                 {
                     Jiaoyisuo_code = value;
+                    // The value stays stored even if a subscriber fails. Assigning the same code
+                    // again then counts as unchanged and is not a retry.
                     OnPropertyChanged("jiaoyisuo_code");
                 }
             }
@@ -355,7 +389,8 @@
             {
                 // fuying, commission and netProfit are stored independently. The class does not
                 // compute netProfit from the other two, so whoever sets them supplies consistent
-                // text.
+                // text. A failed notification on one of them throws before the caller can set the
+                // next, and the exception message says which one was being changed.
                 if (Fuying != value)
                 {
                     Fuying = value;
@@ -579,5 +614,16 @@
         /// the string prices, so any use of it happens in calling code.
         /// </summary>
         public int dotLen = 0;
+
+        /// <summary>
+        /// Identifies the row in the message of a failed notification. Several rows may share a
+        /// code, so exchange, side and hold type are included. accountNo is left out on purpose,
+        /// because exception texts may be copied elsewhere. Unset members show as empty quotes.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "code='" + code + "', jiaoyisuo_code='" + jiaoyisuo_code
+                + "', buySale='" + buySale + "', holdType='" + holdType + "'";
+        }
     }
 }
